The first time the player drills through rock and takes damage, nothing explains what happened. The game already has a hitting-rock popup, but it is never shown. Stone and heavy stone should show that message once, on the first collection, the same way the first-mineral and osmium messages appear only once. Later stones should stay silent.

When a layer 9 contact collects a tile, the stone branch subtracts 5 or 10 health and counts mission 20 or 21. It gives the player no feedback beyond the health drop. `GeneralMessage` is private, so every call to it is in this class. The only calls pass 0 (first mineral, gated by the `FirstMine` preference) and 2 (osmium gem, gated by `OsmiumMine`). Index 1, the rock message, is never requested, so that popup can never appear. Two one-shot messages already use the same pattern: read a `PlayerPrefs` int, and if it is 0, set it to 1 and show the popup. Writing that inline a third time would triple the copy-paste.

I want a small private helper that takes the preference key and the message index. It returns early when the key is non-zero, and otherwise sets the key to 1 and calls `GeneralMessage`. The `FirstMine` and `OsmiumMine` sites become one call each, and the stone branch gets one more call with a new key, `FirstRock`, and index 1. The existing keys keep their names and values, so saved preferences from earlier play still suppress messages already seen. The osmium check keeps its `mineValue == 5` condition in front of the helper. The original `&&` only reordered a side-effect-free `GetInt`, so behaviour there is unchanged. I also spell out the index meanings in the `GeneralMessage` summary, because the new call passes a bare 1 and a reader should not have to look inside the switch.

Putting the call in the layer 9 stone branch, after `isStone = false;`, means it fires together with the health loss, which is the moment the message explains. The mineral and osmium messages also fire on layer 9, so this keeps them consistent. The drilling contact on layer 10 would be too early: the damage has not happened yet. In maze mode the layer 9 handler returns before this block, so maze runs never trigger the popup, which matches how the other two messages behave. Blasts that destroy stone go through `TileBlockBlast` and deal no damage, so they rightly do not show it. Heavy stone reaches the same branch, so it also triggers the message the first time.

Two examples. On a fresh install, `FirstRock` reads 0. The first stone collected costs 5 health, counts mission 20, stores 1 under `FirstRock` and shows message 1. Today that same contact shows nothing. A second stone, or a heavy stone later, finds `FirstRock` at 1 and shows nothing, exactly as today. For a gem with `mineValue` 5 on a fresh install, both the old and new code show message 2 once and store 1 under `OsmiumMine`.

A test should check three things. The first stone shows the popup exactly once, whether it is stone or heavy stone. A preset `FirstRock` of 1 suppresses it. The `FirstMine` and `OsmiumMine` behaviour, including the value 5 requirement, is unchanged.

@@ -272,11 +272,7 @@
 				PlayerData.instance.CargoStore (mineValue);
 				mineValue = 0;
 				isMine = false;
-				if(PlayerPrefs.GetInt("FirstMine") == 0)
-				{
-					PlayerPrefs.SetInt("FirstMine",1);
-					GeneralMessage(0);
-				}
+				GeneralMessageOnce("FirstMine", 0);
 
 			}
 			if (isStone) 
@@ -295,6 +291,8 @@
 				}
 				mineValue = 0;
 				isStone = false;
+				// The FirstRock preference makes the rock message show only on the first stone.
+				GeneralMessageOnce("FirstRock", 1);
 
 			}
 			// The fuel content value is passed as the barrel amount.
@@ -308,10 +306,9 @@
 			// the tile is dug.
 			if (isGem) {
 				GemManage.instance.GemPopUpShow(mineValue);
-				if(PlayerPrefs.GetInt("OsmiumMine") == 0 && mineValue == 5)
-				{
-					PlayerPrefs.SetInt("OsmiumMine",1);
-					GeneralMessage(2);
+				if(mineValue == 5)
+				{
+					GeneralMessageOnce("OsmiumMine", 2);
 				}
 				isGem = false;
 			}
@@ -431,7 +428,22 @@
 	}
 
 	/// <summary>
-	/// Maps a message index to a popup text; any other index shows nothing.
+	/// Shows the message only while the preference key is 0, then stores 1 under it, so later
+	/// calls with the same key show nothing.
+	/// </summary>
+	void GeneralMessageOnce(string prefKey, int index)
+	{
+		if(PlayerPrefs.GetInt(prefKey) != 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(prefKey,1);
+		GeneralMessage(index);
+	}
+
+	/// <summary>
+	/// Maps a message index to a popup text: 0 is the first dig, 1 hitting rock and 2 the end
+	/// message; any other index shows nothing.
 	/// </summary>
 	void GeneralMessage(int index)
 	{
